Encoding item affixes can produce a string that the decoder then rejects as a whole, so every affix on that item silently reads back as nothing. Only the row count is checked on writing. A repeated or over-long source id, a NaN or infinite number, too many Overs or Gates on one row, or an over-long result all get through. Encoding should refuse each of these with the InvalidDataException it already uses for too many rows, and both directions should follow one set of limits. Rows that read back today must encode to exactly the same string, and decoding results must not change.

The comment at the top of Encode promises that anything written there can always be read back, but the only check behind that promise is the row cap of 64. Decode is much stricter. It also refuses a source id longer than 128 characters, a source id that occurs twice, any Overs or Gates count above 64, any float that is NaN or infinite, and any raw string longer than 32768 characters. Encode looks at none of these, so it can build a payload that its own reader is bound to refuse.

The cost of such a payload is high because a refusal is not limited to the bad row. Each of these checks throws InvalidDataException, and the comment by the version check says that the catch turns this into an empty row list. One bad number on one affix therefore takes every other affix on the item with it. Nothing is raised when the damage is done, and by the time the rows turn out to be missing, the code that caused it has long finished.

A concrete case is a list with two rows that both have the source "test.lightning", one with the value 0.5 and one with 0.7. Today Encode writes a count of 2 and both rows and returns a normal-looking string. Decode reads the first row, then sources.Add returns false for the second id, and the result is zero rows. With the new check, Encode throws on the second row and no string is returned.

A second case is a single row whose Value is float.NaN. Today w.Write(m.Value) stores it without complaint, and Number refuses it on the way back, so again the list is empty. Under the new code WriteNumber throws before the value is written. The same helper handles Per and each gate's Threshold, because Number guards those fields on the reading side too.

The length limit is less obvious, because rows that are legal one by one can still break it together. Take rows with a ten-character ASCII source, no Overs and 64 gates. Each row needs 11 bytes for the source, 24 for the six fixed fields, 8 for the two counts and 1024 for the gates, which is 1067 bytes. With the 8-byte header, 23 such rows make 24549 bytes and 32732 Base64 characters, which Decode accepts. A 24th row brings that to 25616 bytes and 34156 characters, which is over 32768. So the length has to be checked on the finished string, and no limit per row can replace that check.

For the response to a bad row I choose to throw. Encode already throws InvalidDataException for too many rows, so this is the established answer to input that cannot be stored. It also protects existing data: item code assigns the result of Encode straight into m_customData, and if Encode throws, that assignment never happens and the previously stored string survives. Today the good string is overwritten with an unreadable one.

Leaving out just the offending row would be gentler, but it hides a mistake in whatever produced the row and loses an affix without a trace. For duplicates it would also force the codec to decide which of the two rows counts, and that decision belongs to Improve, which already keeps the stronger value. Making Decode more lenient is not a good answer either. A NaN must stay out because, as the comment in Number says, it would permanently multiply the host's total by NaN, and changing what Decode accepts would change how saved items read.

The two sides drifted apart because the limits are bare literals repeated in several places. I want them as constants next to the Row class: FormatVersion, MaxCount, MaxSourceLength and MaxEncodedLength. A single MaxCount is enough for rows, Overs and Gates, because Count already applies the same 64 to all three. Two rules are more than a number, so they become small predicates used by both directions: ValidSource for the length and uniqueness of an id, and Finite for floats.

The field layout has the same weakness. The write order sits inside the loop in Encode and the read order inside the loop in Decode, held together only by a comment on each side. Moving them into WriteMod and ReadMod, placed next to each other, makes it much harder to add a field to one and forget the other. It also leaves both loops short enough to read as source, then mod. The order and width of the fields stay as they are: WriteNumber still writes a four-byte float and WriteCount still writes an int. A list that passes the checks therefore gives the same bytes as before, and FormatVersion stays at 1.

One detail in the loop needs care. Writing a null source currently throws ArgumentNullException from BinaryWriter, whereas ValidSource would fail on id.Length with a different exception. I keep w.Write(r.Source) ahead of the check so that a null source fails the way it does now. Writing an id that is refused a moment later does no harm, because the exception abandons the whole memory stream.

Enum members are deliberately left out of the new checks. An unknown member does not invalidate the payload; it only sets known to false, so that one row is skipped while the others are kept. That is how the format copes with builds that know different members, and refusing such a row on writing would be a new restriction rather than the mirror of an existing one.

Improve only takes over the named cap. It can still accept a mod with an infinite Value, since infinity beats any finite value in the Mathf.Abs comparison, and Encode will then refuse the list. I leave that alone on purpose: an infinite roll is a fault in whoever computed it, and quietly ignoring it there would hide the fault again. With the new check it becomes an error at the moment of saving, while the item still has its last good string.

The visible consequence for callers is that Encode can now throw in cases where it used to return a useless string. Whether the code around crafting catches InvalidDataException still has to be checked; if it does not, the craft step fails loudly. Rows that survive a round trip today are not affected, because every new condition is one under which Decode already rejects the payload.

Tests should pin down both halves. For valid rows, including one with Overs and Gates, the encoded string should equal a stored sample from before, and decoding should return the same fields. For the refusals, each case needs its boundary: a source of 128 characters passes and 129 throws, 64 Overs pass and 65 throw, and likewise for Gates. A repeated source should throw, and so should NaN and both infinities in Value, Per and Threshold. The 23-row and 24-row lists with 64 gates each make a good pair for the length limit.

@@ -12,34 +12,39 @@
     {
         public sealed class Row { public string Source; public Mod Mod; public Row(string source, Mod mod) { Source = source; Mod = mod; } }
 
+        // Limits shared by both directions: Encode refuses whatever would make Decode reject the whole payload.
+        // Lowering one makes items that are already saved unreadable.
+        const int FormatVersion = 1;
+        const int MaxCount = 64; // rows in a payload, and Overs or Gates on one row
+        const int MaxSourceLength = 128;
+        const int MaxEncodedLength = 32768;
+
         // Members keep their enum VALUES, not declaration positions — a saved year-old stone must read back even if
         // a new Trigger or Subject lands before its members.
         public static string Encode(IList<Row> rows)
         {
-            // 64 is the same row cap that Decode's Count enforces, so anything written here can
-            // always be read back.
-            if (rows.Count > 64) throw new InvalidDataException("Too many item affixes");
+            // Every check here and in the Write helpers mirrors one that Decode makes, so a payload
+            // written here is never rejected as a whole on reading.
+            if (rows.Count > MaxCount) throw new InvalidDataException("Too many item affixes");
+            var sources = new HashSet<string>();
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms, Encoding.UTF8))
             {
                 // Decode rejects any version other than 1, so changing the layout means bumping
                 // this and reading both versions.
-                w.Write(1); // format version
+                w.Write(FormatVersion);
                 w.Write(rows.Count);
                 foreach (var r in rows)
                 {
-                    var m = r.Mod;
                     w.Write(r.Source);
-                    // The field order here must match the read order in Decode exactly; a new
-                    // field must be added in the same place on both sides.
-                    w.Write((int)m.Key); w.Write(m.Value); w.Write((int)m.Form); w.Write((int)m.Source); w.Write(m.Per); w.Write((int)m.From);
-                    w.Write(m.Overs != null ? m.Overs.Length : 0);
-                    if (m.Overs != null) foreach (var s in m.Overs) w.Write((int)s);
-                    w.Write(m.Gates != null ? m.Gates.Length : 0);
-                    if (m.Gates != null) foreach (var g in m.Gates) { w.Write((int)g.When); w.Write(g.Threshold); w.Write((int)g.After); w.Write((int)g.Over); }
+                    if (!ValidSource(r.Source, sources)) throw new InvalidDataException("Item affix source is repeated or too long");
+                    WriteMod(w, r.Mod);
                 }
                 w.Flush();
-                return Convert.ToBase64String(ms.ToArray());
+                // Rows that are valid one by one can still be too long together.
+                string raw = Convert.ToBase64String(ms.ToArray());
+                if (raw.Length > MaxEncodedLength) throw new InvalidDataException("Item affixes are too long to store");
+                return raw;
             }
         }
 
@@ -48,9 +53,17 @@
             int n = r.ReadInt32();
             // Rejecting negative or large counts stops corrupt data from allocating huge arrays
             // before the stream runs out.
-            if (n < 0 || n > 64) throw new InvalidDataException();
+            if (n < 0 || n > MaxCount) throw new InvalidDataException();
             return n;
         }
+        static void WriteCount(BinaryWriter w, int n)
+        {
+            if (n > MaxCount) throw new InvalidDataException("Too many subjects or gates on one item affix");
+            w.Write(n);
+        }
+        // Source ids must be unique and at most MaxSourceLength characters; a bad one makes the
+        // whole payload invalid, not just that row.
+        static bool ValidSource(string id, HashSet<string> seen) { return id.Length <= MaxSourceLength && seen.Add(id); }
         // An enum member unknown to this build DROPS the one affix that carries it.
         // Stats registered through CustomStats are not enum members but still count as known.
         static T EnumValue<T>(int n, ref bool known) where T : struct
@@ -65,8 +78,33 @@
         {
             // a non-finite number survives Base64 and would permanently multiply the host's total by NaN
             float f = r.ReadSingle();
-            if (float.IsNaN(f) || float.IsInfinity(f)) throw new InvalidDataException();
+            if (!Finite(f)) throw new InvalidDataException();
             return f;
+        }
+        static void WriteNumber(BinaryWriter w, float f)
+        {
+            if (!Finite(f)) throw new InvalidDataException("Item affix number is not finite");
+            w.Write(f);
+        }
+        static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+
+        // The field order here must match the read order in ReadMod exactly; a new field must be
+        // added in the same place on both sides.
+        static void WriteMod(BinaryWriter w, Mod m)
+        {
+            w.Write((int)m.Key); WriteNumber(w, m.Value); w.Write((int)m.Form); w.Write((int)m.Source); WriteNumber(w, m.Per); w.Write((int)m.From);
+            WriteCount(w, m.Overs != null ? m.Overs.Length : 0);
+            if (m.Overs != null) foreach (var s in m.Overs) w.Write((int)s);
+            WriteCount(w, m.Gates != null ? m.Gates.Length : 0);
+            if (m.Gates != null) foreach (var g in m.Gates) { w.Write((int)g.When); WriteNumber(w, g.Threshold); w.Write((int)g.After); w.Write((int)g.Over); }
+        }
+        // The reads happen in argument order, which matches the write order in WriteMod.
+        static Mod ReadMod(BinaryReader r, ref bool known)
+        {
+            var m = new Mod(EnumValue<Stat>(r.ReadInt32(), ref known), Number(r), false) { Form = EnumValue<Form>(r.ReadInt32(), ref known), Source = EnumValue<Stat>(r.ReadInt32(), ref known), Per = Number(r), From = EnumValue<AffixSource>(r.ReadInt32(), ref known) };
+            int o = Count(r); if (o > 0) { m.Overs = new Subject[o]; for (int j = 0; j < o; j++) m.Overs[j] = EnumValue<Subject>(r.ReadInt32(), ref known); }
+            o = Count(r); if (o > 0) { m.Gates = new Gate[o]; for (int j = 0; j < o; j++) m.Gates[j] = new Gate { When = EnumValue<Condition>(r.ReadInt32(), ref known), Threshold = Number(r), After = EnumValue<Trigger>(r.ReadInt32(), ref known), Over = EnumValue<Subject>(r.ReadInt32(), ref known) }; }
+            return m;
         }
 
         // FormatException from Convert.FromBase64String must not escape this decoder.
@@ -77,27 +115,21 @@
             try
             {
                 // Oversized input is rejected before decoding.
-                if (raw.Length > 32768) throw new InvalidDataException();
+                if (raw.Length > MaxEncodedLength) throw new InvalidDataException();
                 using (var ms = new MemoryStream(Convert.FromBase64String(raw)))
                 using (var r = new BinaryReader(ms, Encoding.UTF8))
                 {
                     // A wrong version rejects the whole payload, and the catch turns that into an
                     // empty row list.
-                    if (r.ReadInt32() != 1) throw new InvalidDataException();
+                    if (r.ReadInt32() != FormatVersion) throw new InvalidDataException();
                     int n = Count(r);
                     var sources = new HashSet<string>();
                     for (int i = 0; i < n; i++)
                     {
                         string id = r.ReadString();
-                        // Source ids must be unique and at most 128 characters; a duplicate makes
-                        // the whole payload invalid, not just that row.
-                        if (id.Length > 128 || !sources.Add(id)) throw new InvalidDataException();
+                        if (!ValidSource(id, sources)) throw new InvalidDataException();
                         bool known = true;
-                        // The reads happen in argument order, which matches the write order in
-                        // Encode.
-                        var m = new Mod(EnumValue<Stat>(r.ReadInt32(), ref known), Number(r), false) { Form = EnumValue<Form>(r.ReadInt32(), ref known), Source = EnumValue<Stat>(r.ReadInt32(), ref known), Per = Number(r), From = EnumValue<AffixSource>(r.ReadInt32(), ref known) };
-                        int o = Count(r); if (o > 0) { m.Overs = new Subject[o]; for (int j = 0; j < o; j++) m.Overs[j] = EnumValue<Subject>(r.ReadInt32(), ref known); }
-                        o = Count(r); if (o > 0) { m.Gates = new Gate[o]; for (int j = 0; j < o; j++) m.Gates[j] = new Gate { When = EnumValue<Condition>(r.ReadInt32(), ref known), Threshold = Number(r), After = EnumValue<Trigger>(r.ReadInt32(), ref known), Over = EnumValue<Subject>(r.ReadInt32(), ref known) }; }
+                        var m = ReadMod(r, ref known);
                         if (known) rows.Add(new Row(id, m)); // one future member must not cost the working lines that came before it
                     }
                     // Trailing bytes mean the payload is malformed, so all rows are discarded.
@@ -125,7 +157,7 @@
                 { if (Mathf.Abs(mod.Value) > Mathf.Abs(rows[i].Mod.Value)) rows[i] = new Row(source, mod); return; }
             // Once 64 rows exist, a new source is silently dropped, which keeps the list within
             // the limit Encode accepts.
-            if (rows.Count < 64) rows.Add(new Row(source, mod));
+            if (rows.Count < MaxCount) rows.Add(new Row(source, mod));
         }
     }
 }
